The editor tests can only load a saved track by pressing a fixed number of keys in the load dialog, and they read its list of tracks inline in one test. Only the first listed track is ever loaded. Nothing checks that a track further down the list can be picked from an editor that is showing a different track, or that a loaded track, once edited, is quick-saved back under its own name. The tests should be able to load any saved track by name and should cover this round trip.

Today the only loading through the load dialog in these tests happens in the load test. It presses button 4 and reads the load dialog's active level buttons into a name array inline. It then sends DownArrow and Return with ten frames each, which loads alpha, the first listed track. That key sequence only works for the first entry. A test that wanted beta would have to count presses by hand and repeat the button-reading expression, which is long and easy to get wrong.

I want two helpers next to Menu and SaveAs. The first returns the names on the load dialog's active buttons, in the order they are listed. It holds the same expression the load test uses now, moved out of the test. The second helper opens the load dialog through Menu(4) and finds the wanted name in that list. It presses DownArrow once more than the name's index and then Return with ten frames, the same frame count the current load uses.

The count of presses follows from the load test. There one DownArrow from the dialog's starting selection reaches alpha, which the list puts first, so index 0 needs one press. A track at index 1, such as beta, probably needs two. If the name is missing, the helper fails with an assert that carries the name. It does not silently press Return on some other entry.

I keep the load test's own "DownArrow\nReturn" sequence as it is and do not route it through the new helper. That test asserts the list while the load dialog is already open. The helper opens the dialog itself through Menu, and Menu expects the editor's menu dialog to be active: it reads menuObject from Dialog<TrackEditorMenuDialog>(), which is null while the load dialog is up. So in that test only the list assertion changes. It compares against the new list helper, and the `load` local it no longer needs goes away. The expected array and its comment stay the same, so the check is as strict as before.

The new test saves alpha with one piece, adds a piece and saves beta with two, then adds a third piece. Button 1 then clears the track to one piece. This makes the later count show that the loaded track really replaces the current one and does not just leave it in place.

Loading beta by name must then give trackName "beta" and two pieces, with the editor's menu dialog active again. Next the menu is hidden only if it is showing, because Escape toggles it. A Space adds a third piece, and button 2 quick-saves. Beta's file must then hold three pieces and alpha's still one.

With the current lines, a test that replayed the load test's keys after the same saves would load alpha. It would see one piece and the name "alpha", so it could never reach beta. With the helper, Load("beta") looks up index 1 in { "alpha", "beta" }, sends two DownArrows and Return, and the track shows two pieces under "beta".

The header comment lists the helpers the constructor and tests lean on. It gets a sentence for the load helper, so the description stays true. No production code changes, no existing assertion is loosened, and the new helpers are private to this test class.

@@ -4,7 +4,8 @@
  * reset engine in editor mode and its own temporary data folder. The constructor enters the editor
  * with E, keeps its menu dialog and hides the menu. Dispose resets the static editor values and
  * deletes the folder. Menu shows the editor menu if it is hidden and walks down to a button by
- * index, and SaveAs builds on it with button 3 and a typed name.
+ * index, and SaveAs builds on it with button 3 and a typed name. Load builds on it with button 4
+ * and presses the named track in the load dialog's list.
  */
 using System;
 using System.IO;
@@ -93,6 +94,27 @@
 		// Button 3 opens the name dialog, where the name is typed and confirmed.
 		Menu(3);
 		Keys("type " + name + "\nReturn");
+	}
+
+	/// <summary>
+	/// The names on the load dialog's active buttons, in the order it lists them.
+	/// </summary>
+	static string[] Tracks()
+	{
+		// Only the active buttons count; the inactive ones list no track.
+		return Array.ConvertAll(Array.FindAll(Dialog<TrackEditorLoadDialog>().levelButtons, b => b.activeSelf), b => b.GetComponent<GUIItem>().contentText.text);
+	}
+
+	static void Load(string name)
+	{
+		// Button 4 opens the load dialog. One DownArrow reaches the first listed track, and each
+		// track listed before the named one takes one press more.
+		Menu(4);
+		int index = Array.IndexOf(Tracks(), name);
+		Assert.True(index >= 0, name);
+		for (int i = 0; i <= index; i++)
+			Keys("DownArrow");
+		Keys("Return", 10);
 	}
 
 	static int Pieces(string name)
@@ -301,9 +323,8 @@
 		Keys("Escape\nSpace", 20);
 		SaveAs("beta");
 		Menu(4);
-		TrackEditorLoadDialog load = Dialog<TrackEditorLoadDialog>();
 		// Only the active buttons count; they list the saved tracks as alpha, then beta.
-		Assert.Equal(new[] { "alpha", "beta" }, Array.ConvertAll(Array.FindAll(load.levelButtons, b => b.activeSelf), b => b.GetComponent<GUIItem>().contentText.text));
+		Assert.Equal(new[] { "alpha", "beta" }, Tracks());
 
 		// Loading alpha brings back its single piece and returns to the editor with its menu
 		// dialog active.
@@ -317,6 +338,33 @@
 		Menu(1);
 		Assert.Equal("", SceneEditor.trackName);
 		Assert.Equal(1, Track.manager.trackElementCount);
+	}
+
+	[Fact]
+	public void LoadingALaterTrackOfTheListReplacesTheEditedOneAndQuickSaveWritesItBack()
+	{
+		SaveAs("alpha");
+		Keys("Escape\nSpace", 20);
+		SaveAs("beta");
+		// A third piece, then button 1 clears the track, so the loaded pieces cannot be left over.
+		Keys("Escape\nSpace", 20);
+		Menu(1);
+		Assert.Equal(1, Track.manager.trackElementCount);
+
+		// beta is listed second and holds two pieces.
+		Load("beta");
+		Assert.Equal("beta", SceneEditor.trackName);
+		Assert.Equal(2, Track.manager.trackElementCount);
+		Assert.Same(menu.GetComponent<Dialog>(), Display.gui.activeDialog);
+
+		// Escape toggles the menu, so it is sent only while the menu shows.
+		if (Dialog<TrackEditorMenuDialog>().menuObject.activeSelf)
+			Keys("Escape");
+		Keys("Space", 20);
+		// Button 2 writes the edited track back under beta and leaves alpha alone.
+		Menu(2);
+		Assert.Equal(3, Pieces("beta"));
+		Assert.Equal(1, Pieces("alpha"));
 	}
 
 	[Fact]
